Totals that come back from a save earn nothing until the player adds to them. Someone who loads a game with enough mined water, weird asteroids or kills for an achievement sees it only after mining again, finding one more asteroid or scoring another kill, and never if they don't. Restoring a total should ask for every achievement that total already deserves, right away, for kills, mined resources and weird asteroids alike. What happens during normal play should stay as it is, and so should the save layout and the way saves are loaded.

The threshold checks sit inside the methods that make a total grow. Mining reports its totals and then compares them with their limits, WeirdAsteroidFound adds one and then tests for nine, and AwardPlayerKill adds val and goes straight on to its own thresholds. The other way a total can change is by being restored, through LoadValues or one of the Set methods, and those only assign. A restored total can therefore be past its limit with nobody having asked for the achievement.

Take a save with nine weird asteroids in position 5. At present LoadValues puts 9 into WeirdAsteroidsFound and ends there; message 1005 has to wait for a tenth find. With the check also run at load time, 9 >= 9 holds and 1005 goes out during the load. SetWater(500) is similar: today it stores 500 and does nothing else, while afterwards it also sends 1002. SetWater(499) still sends nothing for water, since the comparison is unchanged.

The obvious shortcut is to call the existing methods with nothing to add, such as AwardPlayerKill(0) after a load. That works for kills, but WeirdAsteroidFound always adds one, and Mining prints a line and reports all four totals, which is wrong halfway through a restore. I prefer to split each set of checks into its own method, called by both the growing path and the restoring path. Each limit then still exists in one place only, and the two paths cannot drift apart.

For Mining I draw the line after the SetMineralsA message. The four total reports stay where they are and the completion checks follow them, so a mining call sends the same messages in the same order. The extracted checks look up "SteamStuff" for themselves, because the setters reach them without passing through Mining. If the object is absent, a restore only stores the number. Callers of LoadValues take this component from an object of that very name, so during a load it is normally there to be found.

The mined totals arrive one setter at a time, and the shared check looks at all of them on each call. While a second save is being loaded, SetMinerals may therefore run when the water total still belongs to the previous game. I accept that: such a total was really reached, so the worst outcome is a repeated request for something already earned. Repeats are nothing new, because every find after the ninth already sends 1005 again. One method per resource would avoid it, but at the price of four nearly identical methods.

In LoadValues the checks have to come after the try and catch. Inside the try, the swallowing catch would hide any failure in the new work, and a short array would skip the asteroid check altogether. Placed after it, an array without position 5 still gets its kills checked, and the asteroid check runs against the count that was kept. An array that throws before the try still throws, and then no completion is requested.

What a caller can notice is that LoadValues and the five Set methods may now send CompleteAchievement messages as they run. Their signatures, the values they store and the array positions are the same. It still has to be checked that the receiver is ready to act on a completion this early in a load; it probably is, since mining can begin soon after, but I would confirm it in a running game.

A test should put a recording receiver on an object named "SteamStuff". It should pin that loading nine asteroids sends 1005 and eight does not, that SetWater sends 1002 at 500 and not at 499, and that loading 60 kills requests the same completions as reaching 60 through AwardPlayerKill. It should also load a one-entry array and see the kill completions arrive, and confirm that one Mining call still reports the totals before any completion.

@@ -53,13 +53,14 @@
 
     /// <summary>
     /// These setters write the mined totals one at a time, because LoadValues does not read
-    /// positions 1 to 4.
-    /// </summary>
-    public virtual void SetMinerals(int val){TotalMinedMinerals = val;}
-    public virtual void SetWater(int val){TotalMinedWater = val;}
-    public virtual void SetRareMinerals(int val){TotalMinedRareMinerals = val;}
-    public virtual void SetRadioactives(int val){TotalMinedRadioactive = val;}
-    public virtual void SetWeirdAsteroidsFound(int val){WeirdAsteroidsFound = val;}
+    /// positions 1 to 4. Each setter then asks for the achievements the stored totals already
+    /// deserve, so a restored total does not have to grow first.
+    /// </summary>
+    public virtual void SetMinerals(int val){TotalMinedMinerals = val; CompleteMiningAchievements();}
+    public virtual void SetWater(int val){TotalMinedWater = val; CompleteMiningAchievements();}
+    public virtual void SetRareMinerals(int val){TotalMinedRareMinerals = val; CompleteMiningAchievements();}
+    public virtual void SetRadioactives(int val){TotalMinedRadioactive = val; CompleteMiningAchievements();}
+    public virtual void SetWeirdAsteroidsFound(int val){WeirdAsteroidsFound = val; CompleteWeirdAsteroidAchievement();}
 
     /// <summary>
     /// Restores kills from position 0 and weird asteroids from position 5. An array with one to
@@ -79,6 +80,11 @@
         {
 
         }
+
+        // Restored totals may already be past their thresholds. This stays outside the try, so a
+        // short array still gets both checks.
+        CompleteKillAchievements();
+        CompleteWeirdAsteroidAchievement();
     }
 
 
@@ -122,9 +128,20 @@
             GameObject.Find("SteamStuff").SendMessage("SetRareMineralsA", TotalMinedRareMinerals);
             GameObject.Find("SteamStuff").SendMessage("SetWaterA", TotalMinedWater);
             GameObject.Find("SteamStuff").SendMessage("SetMineralsA", TotalMinedMinerals);
-
-            // These checks run on every Mining call, so a total already past its threshold sends
-            // its completion message again on each later call.
+        }
+
+        CompleteMiningAchievements();
+    }
+
+    /// <summary>
+    /// Sends the completion message for every mined total that has reached its threshold.
+    /// </summary>
+    protected virtual void CompleteMiningAchievements()
+    {
+        if(GameObject.Find("SteamStuff"))
+        {
+            // These checks run on every Mining call and whenever a mined total is set, so a total
+            // already past its threshold sends its completion message again each time.
             if(TotalMinedWater >= 500)
                 GameObject.Find("SteamStuff").SendMessage("CompleteAchievement",1002);
             if(TotalMinedMinerals >= 500)
@@ -140,8 +157,16 @@
     {
         WeirdAsteroidsFound +=1;
 
-        // The counter still goes up when "SteamStuff" is missing. The message goes out on the
-        // ninth find and on every find after it.
+        // The counter still goes up when "SteamStuff" is missing.
+        CompleteWeirdAsteroidAchievement();
+    }
+
+    /// <summary>
+    /// Sends the completion message on the ninth find, on every find after it, and when a count of
+    /// nine or more is restored.
+    /// </summary>
+    protected virtual void CompleteWeirdAsteroidAchievement()
+    {
         if(WeirdAsteroidsFound >= 9 && GameObject.Find("SteamStuff"))
             GameObject.Find("SteamStuff").SendMessage("CompleteAchievement",1005);
     }
@@ -152,6 +177,14 @@
     public virtual void AwardPlayerKill(int val)
     {
         PlayerTotalKills += val;
+        CompleteKillAchievements();
+    }
+
+    /// <summary>
+    /// Sends the completion message for every kill threshold that PlayerTotalKills has reached.
+    /// </summary>
+    protected virtual void CompleteKillAchievements()
+    {
         if(GameObject.Find("SteamStuff"))
         {
             // The thresholds add up rather than exclude each other: at 60 kills the messages for
